The playback tests only ever feed PLAY a well-formed I/Q recording. Nothing checks what happens in three other cases. One is a file that is missing. Another is a file that is not a WAV at all. The third is a WAV whose data chunk holds no samples.

The edges of the existing checks are also untested: the position bar at its very start, and DRM use that stays short of the offline limit.

The suite should pin down how these cases behave:

- Playback of a bad file never hangs in a playing state.
- The user is told when a file cannot be opened.
- STOP with nothing running is harmless.
- A good file still plays afterwards.
- The offline DRM limit acts only at the limit.

Two of the offline playback tests here build their own input with a BinaryWriter. The header is written by hand:

- a RIFF size of 36 plus four bytes per sample;
- 16-bit PCM, two channels, 192000 samples per second;
- a byte rate of 768000 and a block align of 4;
- then a data chunk of zeros.

The position-bar test writes 576000 samples, which is 3 s. The DRM test writes 960000, which is 5 s. Apart from the count, the two blocks are the same six lines. That is the first thing I want to tidy, because the new cases need the same kind of file with other lengths, including one with no samples at all. Copying the block a third and fourth time would only make the counts harder to spot.

So I put the writer into a small static helper next to NewDir. It takes the number of samples, writes the same header and zeros to a fresh temporary file and returns the path. Every byte it writes matches the inline blocks, so the two existing tests keep exactly the input they have today. With 576000 the file still has a data size of 2304000 bytes, and with 960000 it is 3840000. With 0 it is a 44-byte file with RIFF size 36 and data size 0: a valid header with nothing to play. That is the edge case I cannot produce by hand-editing a real recording.

The gap in coverage is what PLAY does with input it cannot use. Today btnPlay_Click is only ever called after PlayFileName has been set to a good file. The test helper Call goes through reflection, so an exception thrown by the handler surfaces as a TargetInvocationException and fails the test. An unguarded failure to open the file would therefore show up right away in a test that makes the attempt.

Three inputs matter:

- A path in a fresh empty folder that does not exist.
- A file holding plain text, so the RIFF parse has to fail.
- The header-only WAV.

For the first two, what a user should get is a message box and no playback. Start already collects every MessageBoxForm into the boxes list, so I can assert on it directly. For the empty WAV, I do not want to pin down a box. It is a legitimate file, and playing zero seconds and stopping is a reasonable outcome. What matters is that DllRecPlayStatus ends at 0 rather than staying at 2.

I make this one xunit Theory rather than three Facts. The body is the same for all three and only the file and whether a box is expected differ. Xunit is already imported, so Theory and InlineData need no new using.

Each case then continues in the same window with a good file. The helper writes one of 192000 samples, which is 1 s. PLAY must bring the status to 2 and STOP back to 0, and no box may appear. A failed open that leaves the player half-initialised would surface there. That matters more to a user than the refusal itself.

Before anything plays, I also click STOP once with the status at 0. I assert it stays 0 and throws nothing. For the empty-WAV case, the later check that no box appeared also covers STOP not complaining when there is nothing to stop.

Waiting is a little subtle. If playback is refused, the status is 0 at once, and a plain Until on Status == 0 would pass immediately even if playback began a moment later. So I first let the window run for a second with Until(1, () => false), as Start already does, and only then require status 0 within two seconds.

For the box I use Until(1, () => boxes.Count > 0) and compare the result with the expected flag. Until returns false on timeout, as Assert.True(Until(...)) throughout the file already relies on. So for the empty WAV this spends one second confirming that no box came, and for the other two it returns as soon as the closer timer has caught one.

The box from the bad file is cleared before the good file plays. The final Assert.Empty(boxes) is then about the good file only.

The position-bar test moves the bar only to 50 and to 80. The 50 % check gives 1500 ms on a 3000 ms file, which pins down the middle of the scale but not its ends. I add a move to 0 before the move to 50. It must give a play position of exactly 0, and the time label must read "0:00:00 / 0:00:03".

To make the 0 meaningful, I start ms at -1 instead of 0. Otherwise a CmdGetPlayPos that never wrote to it would still pass. After that the test moves to 50 and reads the position again into the same variable, so the existing assertion of 1500 stays untouched.

I leave the top of the bar, 100 %, alone. On a paused file, seeking to the very end could as well end playback as sit at 3000 ms, and I do not want to fix either behaviour in a test.

The DRM test sets DrmTime to 119 s right after switching the mode to DRM. So it shows that the limit fires, but not that nothing fires before it. I insert a check between the two steps:

- For two seconds the status must stay at 2 — Assert.False on Until(2, () => Status(f) != 2).
- The mode must still read "DRM".
- No box must have appeared.

Only then is DrmTime pushed to 119 s, and the existing assertions follow unchanged. DrmTime probably starts from zero when DRM is selected, so two seconds of use is far from the limit.

The 5 s file leaves enough room: about two seconds pass before the jump to 119 s and roughly one more until 120 s. Playback ends well before the file would run out. If the file did run out first, the mode check for "AM" would still tell the difference, because reaching the end of a file does not change the mode. I also update the comment above that test so it says that short of the limit the file plays on in DRM.

In all of this, no existing assertion is removed or loosened. The position test still asserts 1500 ms, the loop behaviour and the cut length. The DRM test still asserts status 0, AM and the exact start of the box text. The helpers Get and Set keep their internal signatures, because other tests in the suite call them to read fields such as HwFlux, ActiveRx and plotter1. The new helper is private to this class and changes nothing for them.

Taken together, the suite then pins down both ends of the bar's scale and both sides of the DRM limit, and that a file PLAY cannot use leaves the window ready for the next one.

@@ -59,6 +59,19 @@
             return dir;
         }
 
+        // A 16-bit stereo I/Q recording at 192 kHz holding the given number of (silent) samples.
+        static string IqFile(int samples)
+        {
+            string file = Path.GetTempFileName();
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                w.Write("RIFF".ToCharArray()); w.Write(36 + 4 * samples); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(192000); w.Write(768000); w.Write((short)4); w.Write((short)16);
+                w.Write("data".ToCharArray()); w.Write(4 * samples); w.Write(new byte[4 * samples]);
+            }
+            return file;
+        }
+
         // REC and STOP record the AM station 10 kHz below the LO; offline, PLAY plays the file:
         // its time label advances and the audio holds the station's 1 kHz tone.
         [Fact]
@@ -100,13 +113,7 @@
         [Fact]
         public void PositionBarSeeksAndMarkersLoopAndCut()
         {
-            string file = Path.GetTempFileName(), cut = Path.Combine(NewDir(), "cut.wav");
-            using (var w = new BinaryWriter(File.Create(file)))
-            {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 4 * 576000); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(192000); w.Write(768000); w.Write((short)4); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(4 * 576000); w.Write(new byte[4 * 576000]);
-            }
+            string file = IqFile(576000), cut = Path.Combine(NewDir(), "cut.wav");
             using var f = Start(true, Path.GetTempFileName(), NewDir());
             Set(f, "PlayFileName", file);
             Call(f, "btnPlay_Click", f, EventArgs.Empty);
@@ -120,8 +127,13 @@
                 Call(f, "colorSlider1_Scroll", bar, new ScrollEventArgs(ScrollEventType.ThumbTrack, v));
             };
             Assert.True(((Control)bar).Enabled && Find<Button>(f, "btnA").Enabled);
+            // At its very start the bar seeks to the beginning of the file, not before it.
+            move(0);
+            int ms = -1;
+            Management.CmdGetPlayPos(ref ms);
+            Assert.Equal(0, ms);
+            Assert.True(Until(2, () => Find<Label>(f, "lblFileTime").Text == "0:00:00 / 0:00:03"));
             move(50);
-            int ms = 0;
             Management.CmdGetPlayPos(ref ms);
             Assert.Equal(1500, ms);
             Assert.True(Until(2, () => Find<Label>(f, "lblFileTime").Text == "0:00:01 / 0:00:03"));
@@ -143,27 +155,54 @@
         }
 
         // Offline, DRM is limited to 2 minutes: at the limit the played file stops, the receiver
-        // leaves DRM for AM and a box tells why.
+        // leaves DRM for AM and a box tells why; short of it the file plays on in DRM.
         [Fact]
         public void OfflineDrmStopsAtItsLimit()
         {
-            string file = Path.GetTempFileName();
-            using (var w = new BinaryWriter(File.Create(file)))
-            {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 4 * 960000); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(192000); w.Write(768000); w.Write((short)4); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(4 * 960000); w.Write(new byte[4 * 960000]);
-            }
+            string file = IqFile(960000);
             using var f = Start(true, Path.GetTempFileName(), NewDir());
             Set(f, "PlayFileName", file);
             Call(f, "btnPlay_Click", f, EventArgs.Empty);
             Assert.True(Until(2, () => Status(f) == 2));
             Find<ComboBox>(f, "comboMode").Text = "DRM";
+            Assert.False(Until(2, () => Status(f) != 2));
+            Assert.Equal("DRM", Find<ComboBox>(f, "comboMode").Text);
+            Assert.Empty(boxes);
             Set(f, "DrmTime", TimeSpan.FromSeconds(119));
             Assert.True(Until(3, () => Status(f) == 0));
             Assert.Equal("AM", Find<ComboBox>(f, "comboMode").Text);
             Assert.True(Until(1, () => boxes.Count > 0));
             Assert.StartsWith("Maximum DRM use time in offline mode is 2 minutes", Assert.Single(boxes));
+            f.Close();
+        }
+
+        // PLAY offline with a file it cannot use: a missing one or one that is no WAV is refused with a box
+        // and nothing plays; a WAV without samples ends at once. STOP with nothing running does nothing,
+        // and the next good file plays as usual.
+        [Theory]
+        [InlineData("missing", true)]
+        [InlineData("text", true)]
+        [InlineData("empty", false)]
+        public void UnplayableFileIsRefusedAndTheNextOnePlays(string kind, bool told)
+        {
+            string file = kind == "empty" ? IqFile(0) : Path.Combine(NewDir(), "rec.wav");
+            if (kind == "text")
+                File.WriteAllText(file, "not a recording");
+            using var f = Start(true, Path.GetTempFileName(), NewDir());
+            Call(f, "btnStopRec_Click", f, EventArgs.Empty);
+            Assert.Equal(0, Status(f));
+            Set(f, "PlayFileName", file);
+            Call(f, "btnPlay_Click", f, EventArgs.Empty);
+            Until(1, () => false);
+            Assert.True(Until(2, () => Status(f) == 0));
+            Assert.Equal(told, Until(1, () => boxes.Count > 0));
+            boxes.Clear();
+            Set(f, "PlayFileName", IqFile(192000));
+            Call(f, "btnPlay_Click", f, EventArgs.Empty);
+            Assert.True(Until(2, () => Status(f) == 2));
+            Call(f, "btnStopRec_Click", f, EventArgs.Empty);
+            Assert.True(Until(2, () => Status(f) == 0));
+            Assert.Empty(boxes);
             f.Close();
         }
 
